When calls to the command invoker come in a burst, the command runs once per delay period while the burst lasts, and again afterwards, even though only the last run matters. Callers should be able to choose, when creating an invoker, that the command holds off until a full delay period passes without a new call, however long that takes. Existing callers must keep today's timing.

Today each pass of the loop clears `_isRunning`, waits `_delay` and goes straight on to the command. Nothing looks at `_isRunning` between the wait and the command, so a call that arrives during the wait does not postpone the run; it only causes another one. The comment above the loop says so itself: with a 500 ms delay and calls at 0 and 200 ms, the command runs at about 500 ms and again at about 1000 ms. The second run repeats work for a call that the first run already came after. The select-location view model uses an invoker for its search, and there a run in the middle of typing is probably wasted effort.

I want this as a choice made at construction, because some users may rely on the regular runs during a burst. An optional `waitForQuiet` at the end of the constructor's parameter list, false by default, leaves existing source calls compiling with the same meaning. The signature does change, so assemblies that construct an invoker have to be rebuilt together with this one.

For the waiting itself, I reuse the flag. After the delay I read `_isRunning` under `_syncObject`; if the option is on and the flag is set, I clear it and wait again before the command may run. The alternative is to cancel and restart the delay on each call, which would run the command at about 700 ms in the example instead of 1000 ms. That needs a token source shared between callers and the loop, with its own replacement and disposal races. Repeating whole periods is coarser but still guarantees one complete period without calls before a run.

With the option on, calls at 0 and 200 ms give one run at about 1000 ms. Adding a call at 700 ms gives runs at about 500, 1000 and 1500 ms by default, and a single run at about 1500 ms with the option. A lone call at 0 runs at about 500 ms either way. A call that lands just after the flag is read is not lost: the flag stays set and is only cleared at the start of the next wait, so the existing check after the command still sees it and the loop goes on. The price is that calls arriving in every period postpone the command indefinitely, and since the loop stays active meanwhile, `Terminate` blocks for that time too. The constructor's documentation should say the first part plainly, and the comments on the flag and the loop need to cover the repeated wait.

A test should use a counting command and pin down two runs for the two-call burst by default, one run with `waitForQuiet`, and one run for a single call in both modes. It should also make a call while the command is executing with the option on, and expect a second run. Generous margins around the delay are needed, as the times are only approximate.

@@ -2,7 +2,9 @@
  * Collapses bursts of InvokeAsync calls into delayed runs of one command on a background task.
  * InvokeAsync raises a pending flag and starts a loop only when none is active. Each pass of the
  * loop clears the flag, waits the delay, executes the command, and repeats only if another call
- * arrived in the meantime. The optional start and completion callbacks bracket each loop, and
+ * arrived in the meantime. With waitForQuiet the clearing and waiting are repeated before the
+ * command executes, until no call arrives during a whole delay.
+ * The optional start and completion callbacks bracket each loop, and
  * Terminate blocks on an event that the loop resets when it begins and sets when it ends or the
  * command throws.
  */
@@ -19,23 +21,30 @@
         private readonly ManualResetEvent _executionCompleted;
         private readonly ICommand _syncCommand;
         private readonly int _delay;
+        private readonly bool _waitForQuiet;
 
         private readonly Action _notifySearchStart;
         private readonly Action _notifySearchCompleted;
 
         /// <summary>
-        /// Set by each InvokeAsync and cleared at the top of every pass; if it is still false after
-        /// the command runs, no call arrived during that pass and the loop ends.
+        /// Set by each InvokeAsync and cleared before every wait; if it is still false after the
+        /// command runs, no call arrived since the last wait began and the loop ends.
         /// </summary>
         private bool _isRunning;
         private bool _runsInBackground;
 
-        public CommandInvoker(ICommand syncCommand, int delay, Action notifyCommandStart = null, Action notifyCommandCompleted = null)
+        /// <summary>
+        /// With <paramref name="waitForQuiet"/> the command runs only after a whole delay has passed
+        /// without a call, so calls that never pause postpone it indefinitely. Otherwise it runs
+        /// after every delay for as long as calls keep arriving.
+        /// </summary>
+        public CommandInvoker(ICommand syncCommand, int delay, Action notifyCommandStart = null, Action notifyCommandCompleted = null, bool waitForQuiet = false)
         {
             _syncObject = new object();
             _executionCompleted = new ManualResetEvent(true);
             _syncCommand = syncCommand;
             _delay = delay;
+            _waitForQuiet = waitForQuiet;
             _notifySearchStart = notifyCommandStart;
             _notifySearchCompleted = notifyCommandCompleted;
         }
@@ -58,14 +67,25 @@
                     _executionCompleted.Reset();
                     // With a 500 ms delay and calls at 0 and 200 ms, the command runs at about 500
                     // ms, and the second call keeps the loop alive for another run at about 1000
-                    // ms.
+                    // ms. With _waitForQuiet the run at 500 ms is skipped and only the one at about
+                    // 1000 ms remains.
                     while (true)
                     {
-                        lock (_syncObject)
+                        bool waitAgain;
+                        do
                         {
-                            _isRunning = false;
+                            lock (_syncObject)
+                            {
+                                _isRunning = false;
+                            }
+                            await Task.Delay(_delay).ConfigureAwait(false);
+
+                            lock (_syncObject)
+                            {
+                                waitAgain = _waitForQuiet && _isRunning;
+                            }
                         }
-                        await Task.Delay(_delay).ConfigureAwait(false);
+                        while (waitAgain);
 
                         try
                         {
